Reading a CNAB 240 return file says nothing about data that never becomes a result. A T segment whose U never arrives disappears, a U with no T before it is combined with an empty T, and lines of an unrecognised type are skipped, all without a word. Whoever reconciles payments sees only a shorter list. We want the read to leave warnings through standard .NET tracing that identify the file and the affected segment or line, plus one closing summary of the counts. Payer names should stay out of the messages. Returned results and exceptions must stay as they are.

LerArquivoRetorno240 builds its list by holding a T segment in segmentoT until a U segment arrives. When a second T comes first, the assignment to segmentoT simply overwrites the pending one, and the existing comment already admits that the first T "produces no result". The same loss happens at the end of the file: if the last T has no U, the loop ends and listaBoletoRetorno is returned without it. Nothing tells the caller that a title was in the file and is not in the list.

The opposite case is a U with no T before it. The comment on the initial segments says that such a U is paired with the fresh SegmentoT, so the title data comes from an object that no line has filled. Depending on how the later code treats those unset fields, this probably ends either in a nearly blank BoletoRetorno or in a NullReferenceException from a call on an unset string. In both cases the cause is hard to guess from the outcome, so a warning written before the mapping starts is useful even if an exception follows.

The third silent case is the record selector. RetornoCustomSelector240 is assigned directly to engine.RecordSelector, and the lines for which it returns null are probably just skipped by ReadFile. A segment type that this reader does not handle, or a damaged line, therefore leaves no trace.

I use System.Diagnostics.Trace, because it is in the standard library and the host application can route it with its own listeners. Throwing on a broken pair would be the stricter option, but it would reject files that are accepted today, and the need here is only for information. Returning the problems alongside the list would change the signature of a public override, so I rule that out as well.

For skipped lines, I wrap the selector in a lambda where it is assigned rather than tracing at each place where the selector returns null. The lambda calls RetornoCustomSelector240 once, returns exactly the Type it got, and only looks at the null result on the way through. This gives one place to count and report, and it has pathCompletoArquivoRetorno in scope, which the static selector does not. Empty lines are left out of both the warning and the count, because a blank line at the end of a text file is harmless. If the selector itself throws on a very short line, the exception passes through the lambda unchanged.

The warning for a skipped line contains its length and its first 14 characters, not the whole line. In this layout those characters hold the bank, lot, record type, sequence number and segment letter, which is enough to find the line, while payer data would come later in the record. I take them with Strings.Left, which accepts a string shorter than the requested length, so the diagnostic cannot fail on a truncated line. The segment warnings follow the same restraint: the T message gives NumeroDocumento and CodigoOcorrenciaRetorno, and the U message gives DataOcorrencia and ValorLiquidoCreditado. NumeroDocumento is passed without calling Trim, so an unset value cannot introduce a new exception.

To tell a held T from the empty placeholder, I need a flag, since segmentoT is never null. segmentoTPendente becomes true when a T is stored and false as soon as a U has been checked against it. The orphan T warning is needed both inside the loop and after it, so it goes into a small helper, RegistrarSegmentoTSemU. The ordinal it reports is the number of T segments counted so far. Inside the loop the call comes before the increment, so the ordinal belongs to the T being replaced and not to the new one.

Take a file whose detail segments arrive as T, T, U, T. Today the method returns one BoletoRetorno, built from the second T, and says nothing else. With the new lines it returns the same single item, but it also warns that T number 1 and T number 3 have no U. The closing summary then reports 3 T segments, 1 U segment, 0 ignored lines and 1 boleto.

As a second example, take a line that begins with 7560001300001Y. Its segment letter is neither T nor U, so the selector probably returns null and the line disappears today. With the lambda it is still skipped, but a warning shows its length and those 14 characters, and the ignored count in the summary rises to 1. A complete file of alternating T and U segments with no unknown lines produces only the summary, so routine reads stay quiet at warning level.

A test can attach a TraceListener that collects messages and read small files. It should pin the ordinals for T, T, U, T, the warning for a U that comes first, and the absence of any warning for a clean file or a blank last line. It should also compare the returned list with the one produced today, because the trace must not affect it. The summary is written only when the loop completes, so a read that fails with an exception has no summary, although any warnings already emitted remain.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FileHelpers;
 using Microsoft.VisualBasic;
 using Zalneren.Component.Boleto.Zalneren.Abstract;
@@ -629,7 +630,23 @@
                                                 typeof(Retorno.Modelo240.TraillerLote),
                                                 typeof(Retorno.Modelo240.Trailler));
 
-            engine.RecordSelector = RetornoCustomSelector240;
+            // The selector's answer is passed on untouched; a non-empty line that it does not
+            // recognise is counted and traced. Only the first 14 characters are shown (bank, lot,
+            // record type, sequence and segment), which keeps payer data out of the trace.
+            var quantidadeLinhasIgnoradas = 0;
+            engine.RecordSelector = (motor, recordLine) =>
+            {
+                var tipo = RetornoCustomSelector240(motor, recordLine);
+
+                if (tipo == null && recordLine.Length > 0)
+                {
+                    quantidadeLinhasIgnoradas++;
+                    Trace.TraceWarning("Arquivo de retorno '{0}': linha ignorada, tipo não reconhecido (tamanho {1}, início '{2}').",
+                        pathCompletoArquivoRetorno, recordLine.Length, Strings.Left(recordLine, 14));
+                }
+
+                return tipo;
+            };
 
             #endregion
 
@@ -643,6 +660,12 @@
             // this fresh SegmentoT.
             var segmentoT = new Retorno.Modelo240.SegmentoT();
             var segmentoU = new Retorno.Modelo240.SegmentoU();
+
+            // These serve only the trace messages. The flag tells a T that is waiting for its U
+            // from the empty SegmentoT used as a placeholder.
+            var segmentoTPendente = false;
+            var quantidadeSegmentoT = 0;
+            var quantidadeSegmentoU = 0;
 
             foreach (var linha in linhas)
             {
@@ -651,12 +674,26 @@
                     if (linha.GetType() == typeof(Retorno.Modelo240.SegmentoT))
                     {
                         // The T is held until its U arrives. A second T before any U replaces the
-                        // first, which then produces no result.
+                        // first, which then produces no result and is only traced.
+                        if (segmentoTPendente)
+                            RegistrarSegmentoTSemU(segmentoT, quantidadeSegmentoT, pathCompletoArquivoRetorno);
+
                         segmentoT = (Retorno.Modelo240.SegmentoT)linha;
+                        segmentoTPendente = true;
+                        quantidadeSegmentoT++;
                         continue;
                     }
 
                     segmentoU = (Retorno.Modelo240.SegmentoU)linha;
+                    quantidadeSegmentoU++;
+
+                    // The warning comes before the mapping, so it is written even if the empty
+                    // SegmentoT makes the mapping fail.
+                    if (!segmentoTPendente)
+                        Trace.TraceWarning("Arquivo de retorno '{0}': segmento U número {1} (data da ocorrência {2}, valor líquido {3}) não tem segmento T anterior e é combinado com um segmento T vazio.",
+                            pathCompletoArquivoRetorno, quantidadeSegmentoU, segmentoU.DataOcorrencia, segmentoU.ValorLiquidoCreditado);
+
+                    segmentoTPendente = false;
 
                     var linhaRetorno = new BoletoRetorno();
                     linhaRetorno.Banco = Codigo.ToString().CompletarZerosEsquerda(3);
@@ -707,7 +744,24 @@
                 }
             }
 
+            // A T still waiting here was the last one in the file and never got its U.
+            if (segmentoTPendente)
+                RegistrarSegmentoTSemU(segmentoT, quantidadeSegmentoT, pathCompletoArquivoRetorno);
+
+            Trace.TraceInformation("Arquivo de retorno '{0}': {1} segmento(s) T, {2} segmento(s) U, {3} linha(s) ignorada(s), {4} boleto(s) retornado(s).",
+                pathCompletoArquivoRetorno, quantidadeSegmentoT, quantidadeSegmentoU, quantidadeLinhasIgnoradas, listaBoletoRetorno.Count);
+
             return listaBoletoRetorno;
+        }
+
+        /// <summary>
+        /// Traces a T segment that produces no BoletoRetorno because no U followed it. The ordinal
+        /// counts the T segments of the file from 1.
+        /// </summary>
+        private static void RegistrarSegmentoTSemU(Retorno.Modelo240.SegmentoT segmentoT, int ordem, string arquivo)
+        {
+            Trace.TraceWarning("Arquivo de retorno '{0}': segmento T número {1} (documento '{2}', ocorrência {3}) não tem segmento U e não gera retorno.",
+                arquivo, ordem, segmentoT.NumeroDocumento, segmentoT.CodigoOcorrenciaRetorno);
         }
 
         /// <summary>
